The export withdrawals report shows the beneficiary name, payment means, bank IFSC code and PAN card number exactly as they arrive. Nothing tells the operator when one is blank or mistyped, such as a letter O where the IFSC code needs a zero. Such a mistake can go unnoticed into the CSV export. Each row should say, in a column of its own right after the amount, which of these four details are missing or malformed and what is wrong, and stay empty when all look right. Existing columns keep their values and relative order, and no row is hidden or blocked.

Each row of this report is built once from a transport object and then only read. The beneficiary name, the bank IFSC code and the PAN card number are kept as raw transport strings, as the comment above those fields says, and their getters return them as stored. That suits a faithful report, but the row has no opinion on whether the values are usable.

This matters because the same properties feed the CSV export, as the header comment states. An operator who looks at the grid before exporting has to compare codes by eye. The IFSC code and the PAN card number are exactly the sort of strings where the eye fails: a letter O in place of a zero or a dropped character looks almost the same as the right value.

Both codes have a fixed public layout. An IFSC code has eleven characters: four letters, a zero, then six letters or digits. A PAN card number has ten: five letters, four digits, one letter. So a good part of the typing mistakes can be found from the text alone, without asking the server for anything. The beneficiary name and the payment means number have no layout I can rely on, so for those I only check that something is there.

The row is the right home for this. It already holds all four values, and it is what the grid binds to. If the check lived only in the export action, the operator would learn of a bad code at the moment of writing the file, not while looking through the report. As a property of the row, the result is there as soon as the report opens, and the export can use it later if someone wants that.

I considered correcting the values instead, for example trimming spaces or turning an O into a zero. I reject that. The report would then show something other than what is stored, and a silent correction of a bank code is a guess about where money goes. Throwing from the constructor is worse still, because one bad row could keep the whole report from loading. A description in its own column leaves every decision to the operator.

For the layout check, a pair of regular expressions would be shorter, but they only answer yes or no. The operator then has to hunt for the wrong character, which is the very work I want to remove. I prefer a small mask per code, with A for a letter, 9 for a digit, an asterisk for either, and any other character standing for itself. Walking the value along the mask gives the position of the first mismatch, and the two masks read almost like the codes they describe.

Take an IFSC code of ABCDO123456 with the other details in order. Today the row shows that string under the bank IFSC code and says nothing more. With the check, the length of eleven fits, the first four letters fit, and the fifth character is compared with the literal zero and fails. The new column reads "Bank IFSC code: unexpected 'O' at position 5". With ABCD0123456 and a PAN of ABCDE1234F, and both other details filled in, it is an empty string.

Take next a row where the beneficiary name is blank and the PAN is ABCDE12345. Today the name cell is simply empty and the PAN is displayed as it is. With the check, the column reads "Beneficiary name: missing; Pan card number: unexpected '5' at position 10". Every affected detail is named, joined in a fixed order, so the operator does not fix one only to discover the next. Within a single code I report only the first problem, since after one slip the later positions often say little.

Length is compared before the characters. If a character is dropped, everything after it shifts, and a message about some later position would mislead. A ten-character IFSC code therefore gives "length is 10 instead of 11". The same message catches a trailing space after a complete code, which makes the length twelve. I want that reported and not trimmed away, because the stored value, space included, is what the row hands out. A value made only of spaces counts as missing.

Letters are accepted in both cases. Codes are normally written in capitals, but lower case is probably a matter of presentation and not a wrong code, and a column that complains too readily soon stops being read. Letters and digits are limited to the plain Latin ranges, because char.IsLetter and char.IsDigit would also accept look-alikes from other alphabets, which are precisely worth flagging.

An empty PAN is reported as missing like the other three. Whether every payout really needs one is a business rule that still has to be checked. If it turns out to be optional, only the call for that code has to treat a blank value as fine. I leave the customer reference out, because it identifies the payment and not the recipient's bank details.

The check runs at the end of the constructor, once the values it reads are set, and its result goes into a readonly field like everything else. That keeps the row unchanging, and sorting or scrolling the grid does not repeat the work. The cost is one short list and a few comparisons per row.

The new property has to be named in GetOrderProperties too, since that list sets the column order and its names must match exactly. I place it after the amount and before the two codes, so the verdict stands beside the values it most often concerns. The IFSC and PAN columns move one place to the right, while the existing columns keep their order among themselves. The comments on the file and on the list need to mention the new column. The descriptor refers to this class by its type and GenerateFile takes a list of these rows, and both still compile. The CSV probably picks its fields by name and so stays as it is, but I would confirm that.

Tests should pin the wording and the boundaries through the property: a fully valid row gives an empty string, null and spaces both give "missing", and one character too few or too many gives the length message. They should also cover an O for the zero at position 5, a digit at the last PAN position, lower-case codes passing, and two faulty details joined in order. One more test should assert that the bank code getters still return the raw strings, bad ones included, since the check must never alter what it judges.

@@ -4,8 +4,12 @@
  * (a user link, a Money amount, a date and a short internal ID) and stores it in readonly fields,
  * so the row does not change afterwards. Read-only properties expose these fields to the report
  * grid. ExportWithdrawalsToFileAction reads the same properties to write its CSV export.
+ * The row also checks the details the bank needs (beneficiary, payment means, IFSC code and PAN
+ * card number) and describes what looks wrong in BankDetailsIssues. The check only informs the
+ * operator: it neither corrects the values nor keeps a row out of the report.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -47,6 +51,23 @@
             // form the filter's InternalId property shows and accepts.
             var guid = TLConverterBase.GetBaseGUID(withdrawal.internalId);
             internalId = BLHelper.GuidToShortString(guid);
+
+            // Reads the fields set above, so it has to stay after them.
+            bankDetailsIssues = DescribeBankDetailsIssues();
+        }
+
+        /// <summary>
+        /// Lists everything that looks wrong in the bank details of this row, or returns an empty
+        /// string when nothing does. The field names are the captions of the report columns.
+        /// </summary>
+        string DescribeBankDetailsIssues()
+        {
+            var issues = new List<string>();
+            AddIssue(issues, "Beneficiary name", CheckPresence(beneficiaryName));
+            AddIssue(issues, "Payment means", CheckPresence(paymentMeansNumber));
+            AddIssue(issues, "Bank IFSC code", CheckLayout(bankIFSCCode, ifscLayout));
+            AddIssue(issues, "Pan card number", CheckLayout(panCardNumber, panLayout));
+            return string.Join("; ", issues.ToArray());
         }
 
         readonly string internalId;
@@ -58,6 +79,14 @@
         /// </summary>
         readonly string custRefNumber, beneficiaryName, bankIFSCCode, panCardNumber;
         readonly DateTime startDate;
+        readonly string bankDetailsIssues;
+
+        /// <summary>
+        /// Expected layouts of the bank codes: 'A' stands for a Latin letter, '9' for a digit,
+        /// '*' for either of them, and any other character for itself.
+        /// </summary>
+        const string ifscLayout = "AAAA0******";
+        const string panLayout = "AAAAA9999A";
 
         [CommonCategory]
         [DisplayText("Creation date")]
@@ -110,6 +139,16 @@
             get { return withdrawAmount; }
         }
 
+        /// <summary>
+        /// Missing or malformed bank details of the row; empty when all of them look right.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Bank details issues")]
+        public string BankDetailsIssues
+        {
+            get { return bankDetailsIssues; }
+        }
+
         [CommonCategory]
         [DisplayText("Bank IFSC code")]
         public string BankIFSCCode
@@ -124,6 +163,55 @@
             get { return panCardNumber; }
         }
 
+        static void AddIssue(List<string> issues, string fieldName, string problem)
+        {
+            if (problem != null)
+                issues.Add(fieldName + ": " + problem);
+        }
+
+        /// <summary>
+        /// Returns the problem text, or null when the value is filled in.
+        /// </summary>
+        static string CheckPresence(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? "missing" : null;
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null when the value fits the layout. The length is
+        /// checked first, because a lost character shifts all the positions after it.
+        /// </summary>
+        static string CheckLayout(string value, string layout)
+        {
+            var problem = CheckPresence(value);
+            if (problem != null)
+                return problem;
+
+            if (value.Length != layout.Length)
+                return string.Format("length is {0} instead of {1}", value.Length, layout.Length);
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (!FitsLayout(value[i], layout[i]))
+                    return string.Format("unexpected '{0}' at position {1}", value[i], i + 1);
+            }
+            return null;
+        }
+
+        static bool FitsLayout(char symbol, char mask)
+        {
+            // Plain Latin ranges on purpose: look-alikes from other alphabets must not pass.
+            bool isLetter = (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+            bool isDigit = symbol >= '0' && symbol <= '9';
+            switch (mask)
+            {
+                case 'A': return isLetter;
+                case '9': return isDigit;
+                case '*': return isLetter || isDigit;
+                default: return symbol == mask;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Export withdrawals";
@@ -131,7 +219,8 @@
 
         /// <summary>
         /// Names must match the property names above exactly; this list sets the column order,
-        /// starting with the creation date.
+        /// starting with the creation date. The bank details issues stand right after the amount,
+        /// next to the bank codes they mostly concern.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -144,6 +233,7 @@
                 "BeneficiaryName",
                 "PaymentMeansNumber",
                 "Amount",
+                "BankDetailsIssues",
                 "BankIFSCCode",
                 "PanCardNumber",                
             };
